The counter-input task spells out its control word with bare numbers (1, 2, 4, 8) and no-op branches that OR in zero. It also repeats the same "not started" guard and the same "<native call> error code:{n}" failure handling in several methods. That makes the control bits hard to audit against their meaning, and lets the wording of identical failures drift between methods.

Please simplify this so the control bits have names and the shared guard and failure reporting each live in one place. Every exception type, message text, log line, control word sent and call order must stay exactly as it is today.

The task drives one board counter through four native calls, and most of its methods share the same two pieces of boilerplate. ReadCounter and ReadFrequency both open with `if (!_ciStarted)` and throw `JYDriverException(JYDriverExceptionPublic.IncorrectCallOrder)`. In several places a negative native status becomes `JYDriverException(JYDriverExceptionPublic.UnKnown, "<function> error code:{0}", status)`. ReadFrequency does this for UD_CTR_ReadRisingEdgeCounter and UD_CTR_ReadFrequency, ResetCounter for UD_CTR_Control, and Start for UD_CTR_SetupMinPulseWidth, where it also logs the same text at ERROR level first. Each copy hand-writes the function name inside the format string, so nothing ties the message to the call it reports on.

The control word is the other weak spot. Start resets `_dwCtrl` to 0 and then ORs in 1 for the filter, 2 and 4 for the two resets and 8 for falling edges. It has two else-branches whose only statement is `_dwCtrl |= 0u`. ResetCounter ORs in a bare 2u, and only its doc comment says that this is the rising-edge-counter reset. The meaning of each bit lives in comments, not in code, and the no-op branches make the logic look more conditional than it is.

My plan is to give the four bits names as private constants next to `_dwCtrl`: CtrlMinPulseWidthEnable, CtrlResetRisingEdgeCounter, CtrlResetFrequency and CtrlFallingEdge. Their values stay 1u, 2u, 4u and 8u, so every word sent to UD_CTR_Control is bit-for-bit what it is today. I also add two private helpers at the end of the class. EnsureStarted holds the started-state guard. ThrowIfFailed takes a status, the native function name and a logError flag. It returns when the status is non-negative. Otherwise it builds `function + " error code:{0}"`, logs it at ERROR level if asked, and throws the UnKnown exception with that format and the status.

I pick a logError flag over two separate helpers because the only difference between the copies is whether the log line comes first. Start's filter path needs it and the other three paths do not. Logging on every path would be simpler, but it would add log output that does not exist today, and the task asks for identical behaviour. Passing the flag keeps each call site honest about what it did before.

I leave some failure paths alone on purpose, even though they look similar. ReadCounter's failure logs "GCTR Read Failed" and throws with `(int)status` as the exception code rather than UnKnown. Start's failure after UD_CTR_Control logs and throws "CI Start Failed" with no status in the text. Folding either into ThrowIfFailed would change the exception code or the message a caller sees. So ReadCounter only swaps its guard for EnsureStarted, and Start keeps its control-call failure block exactly as it is.

Start needs the most care, because `_dwCtrl` is a field that survives a failed Start and ResetCounter later reuses it. Today, if UD_CTR_SetupMinPulseWidth fails, the method throws with `_dwCtrl` equal to 1. The reset and polarity bits have not been ORed in yet. A ResetCounter after that failure sends 1|2 = 3. If I started the word at CtrlResetRisingEdgeCounter | CtrlResetFrequency, a failed filter setup would leave 7 behind, and that later ResetCounter would send 7 instead. So I keep the order: clear to 0, add the filter bit and run the filter setup, then OR in both reset bits, then the falling-edge bit only when Polarity is not Rising. That order drops the no-op else-branches without moving any bit earlier than it is set today.

The filter condition changes from `MinPulseWidth != 0.0` to `_minPulseWidthTick != 0`. These are equivalent. The getter returns exactly 0.0 when the tick count is 0. For any non-zero tick it returns ticks × 1000 / 48, at least about 20.83, never zero. Reading the field avoids a round-trip through floating point just to test for zero.

Two worked cases show the word is unchanged. First, MinPulseWidth is 100 and Polarity is Falling. The setter stores 5 ticks, since 4.8 rounds to 5. Today Start sends 1|2|4|8 = 15 after calling UD_CTR_SetupMinPulseWidth with 5. With the new lines `_dwCtrl` goes 0, then 1 with the filter setup call in the same place, then 1|2|4 = 7, then 15, and the same two native calls happen in the same order. Second, MinPulseWidth is 0 and Polarity is Rising. Today the word is 0|0|2|4|0 = 6 and no filter call is made. The new lines skip the filter block and reach 2|4 = 6.

ReadFrequency has one subtlety. On a failed UD_CTR_ReadFrequency it sets `frequency = 0.0` before throwing, and since `frequency` is a ref parameter the caller can see that. I keep that assignment inside an `if (status < 0)` placed directly before the ThrowIfFailed call, so the caller's variable is still zeroed before the exception. The edge-counter read before it still uses `int status` and stays a status-only check. Its comment about the discarded local stays true, and so does the clamp that reports readings above 10,000,000 as 0.

The helper takes status as `int`. UD_CTR_Control and UD_CTR_SetupMinPulseWidth return `short` and widen implicitly, while ReadFrequency already holds an `int`. The boxed argument becomes an int where it used to be a short for two call sites. The composite format "{0}" prints both the same way, so the message text for, say, status -3 is "UD_CTR_Control error code:-3" either way. The JYLog.Print overload taking a level, a format and an argument is already used in Start with this shape, so the helper relies on nothing new.

ResetCounter's doc comment describes the bit as "Bit 2 (UD_CTR_Reset_Rising_Edge_Counter)". I update it to name the new constant while keeping the facts, which are still true. The OR goes into the stored word, the filter, polarity and frequency-reset bits from the last Start are sent again, and before any Start the word is just 2. The comment at the top of Start that explains the bits also needs rewording, since it describes bits by number. I keep the 15 example, because it still holds and is the quickest check that the names map to the right values.

Nothing public changes. The constructor, MinPulseWidth, Polarity, ReadCounter, ReadFrequency, ResetCounter, Start and Stop keep their signatures, and the new members are private. For the callers I know of, the started sequence of Start, ReadCounter, ResetCounter, ReadFrequency and Stop on counter 1 sends the same control words. ReadCounter on an unstarted counter still throws JYDriverException through EnsureStarted. A Start that fails on a busy or failing counter still throws JYDriverException with the same code and text.

Tests should pin down the behaviour this cleanup could most easily break. ReadCounter and ReadFrequency before Start must throw IncorrectCallOrder. A Start with MinPulseWidth 100 and Falling must send 15, and one with width 0 and Rising must send 6. ResetCounter before any Start must send 2, and after a started Falling-with-filter task it must send 15. If the native layer can be made to fail, the UD_CTR_ReadFrequency failure should leave `frequency` at 0.0 and carry the text "UD_CTR_ReadFrequency error code:" followed by the status. The filter failure should both log and throw with the same text. A later ResetCounter after a failed filter setup should send 3.

@@ -23,6 +23,18 @@
 		private bool _ciStarted;
 
 		private uint _dwCtrl;
+
+		/// <summary>Control-word bit enabling the minimum pulse width filter.</summary>
+		private const uint CtrlMinPulseWidthEnable = 1u;
+
+		/// <summary>Control-word bit resetting the rising edge counter.</summary>
+		private const uint CtrlResetRisingEdgeCounter = 2u;
+
+		/// <summary>Control-word bit resetting the frequency counter.</summary>
+		private const uint CtrlResetFrequency = 4u;
+
+		/// <summary>Control-word bit selecting falling edges instead of rising ones.</summary>
+		private const uint CtrlFallingEdge = 8u;
 
 		public double MinPulseWidth {
 			get {
@@ -63,9 +75,7 @@
 		}
 
 		public void ReadCounter(ref uint buf) {
-			if (!_ciStarted) {
-				throw new JYDriverException(JYDriverExceptionPublic.IncorrectCallOrder);
-			}
+			EnsureStarted();
 			short status = USB67230Import.UD_CTR_ReadRisingEdgeCounter(_devHandle.CardID, (ushort)_channelID, out buf);
 			if (status < 0) {
 				JYLog.Print("GCTR Read Failed");
@@ -74,37 +84,31 @@
 		}
 
 		public void ReadFrequency(ref double frequency) {
-			if (!_ciStarted) {
-				throw new JYDriverException(JYDriverExceptionPublic.IncorrectCallOrder);
-			}
+			EnsureStarted();
 			// The edge counter is read into this local and discarded; only its status is checked
 			// before the frequency read.
 			uint pBuffer = 0u;
 			int status = USB67230Import.UD_CTR_ReadRisingEdgeCounter(_devHandle.CardID, (ushort)_channelID, out pBuffer);
-			if (status < 0) {
-				throw new JYDriverException(JYDriverExceptionPublic.UnKnown, "UD_CTR_ReadRisingEdgeCounter error code:{0}", status);
-			}
+			ThrowIfFailed(status, "UD_CTR_ReadRisingEdgeCounter", false);
 			status = USB67230Import.UD_CTR_ReadFrequency(_devHandle.CardID, (ushort)_channelID, out frequency);
 			if (status < 0) {
 				frequency = 0.0;
-				throw new JYDriverException(JYDriverExceptionPublic.UnKnown, "UD_CTR_ReadFrequency error code:{0}", status);
 			}
+			ThrowIfFailed(status, "UD_CTR_ReadFrequency", false);
 			// Readings above 10,000,000 are reported as 0.
 			frequency = ((frequency > 10000000.0) ? 0.0 : frequency);
 		}
 
 		/// <summary>
-		/// Bit 2 (UD_CTR_Reset_Rising_Edge_Counter) is ORed into the stored word, so the filter,
-		/// polarity and frequency-reset bits from the last Start are sent again. This method does
-		/// not check the started state; before any Start the word sent is just 2, and Start later
-		/// rebuilds it from 0.
+		/// CtrlResetRisingEdgeCounter (bit 2, UD_CTR_Reset_Rising_Edge_Counter) is ORed into the
+		/// stored word, so the filter, polarity and frequency-reset bits from the last Start are
+		/// sent again. This method does not check the started state; before any Start the word
+		/// sent is just 2, and Start later rebuilds it from 0.
 		/// </summary>
 		public void ResetCounter() {
-			_dwCtrl |= 2u;
+			_dwCtrl |= CtrlResetRisingEdgeCounter;
 			short status = USB67230Import.UD_CTR_Control(_devHandle.CardID, (ushort)_channelID, _dwCtrl);
-			if (status < 0) {
-				throw new JYDriverException(JYDriverExceptionPublic.UnKnown, "UD_CTR_Control error code:{0}", status);
-			}
+			ThrowIfFailed(status, "UD_CTR_Control", false);
 		}
 
 		public void Start() {
@@ -117,26 +121,18 @@
 				JYLog.Print(JYLogLevel.ERROR, "定时计数器{0}被占用", _channelID);
 				throw new JYDriverException(JYDriverExceptionPublic.CannotCall, "定时计数器{0}被占用", _channelID);
 			}
-			// Bit 1 enables the filter, bits 2 and 4 reset the edge and frequency counters, and
-			// bit 8 selects falling edges; with the filter on and Falling the word is 1|2|4|8 =
-			// 15.
+			// The filter bit is set first and only when a pulse width is set, so a failed filter
+			// setup leaves just that bit stored; both reset bits follow, then the falling-edge bit
+			// for Falling. With the filter on and Falling the word is 1|2|4|8 = 15.
 			_dwCtrl = 0u;
-			if (MinPulseWidth != 0.0) {
-				_dwCtrl |= 1u;
+			if (_minPulseWidthTick != 0) {
+				_dwCtrl |= CtrlMinPulseWidthEnable;
 				short filterStatus = USB67230Import.UD_CTR_SetupMinPulseWidth(_devHandle.CardID, (ushort)_channelID, _minPulseWidthTick);
-				if (filterStatus < 0) {
-					JYLog.Print(JYLogLevel.ERROR, "UD_CTR_SetupMinPulseWidth error code:{0}", filterStatus);
-					throw new JYDriverException(JYDriverExceptionPublic.UnKnown, "UD_CTR_SetupMinPulseWidth error code:{0}", filterStatus);
-				}
-			} else {
-				_dwCtrl |= 0u;
+				ThrowIfFailed(filterStatus, "UD_CTR_SetupMinPulseWidth", true);
 			}
-			_dwCtrl |= 2u;
-			_dwCtrl |= 4u;
-			if (Polarity == CIEdge.Rising) {
-				_dwCtrl |= 0u;
-			} else {
-				_dwCtrl |= 8u;
+			_dwCtrl |= CtrlResetRisingEdgeCounter | CtrlResetFrequency;
+			if (Polarity != CIEdge.Rising) {
+				_dwCtrl |= CtrlFallingEdge;
 			}
 			short status = USB67230Import.UD_CTR_Control(_devHandle.CardID, (ushort)_channelID, _dwCtrl);
 			if (status < 0) {
@@ -155,5 +151,26 @@
 				_devHandle.TimerReserved[_channelID] = false;
 			}
 		}
+
+		private void EnsureStarted() {
+			if (!_ciStarted) {
+				throw new JYDriverException(JYDriverExceptionPublic.IncorrectCallOrder);
+			}
+		}
+
+		/// <summary>
+		/// Throws the UnKnown "function error code:{0}" exception for a negative native status,
+		/// first logging the same text at ERROR level when logError is set.
+		/// </summary>
+		private static void ThrowIfFailed(int status, string function, bool logError) {
+			if (status >= 0) {
+				return;
+			}
+			string format = function + " error code:{0}";
+			if (logError) {
+				JYLog.Print(JYLogLevel.ERROR, format, status);
+			}
+			throw new JYDriverException(JYDriverExceptionPublic.UnKnown, format, status);
+		}
 	}
 }
